The socket wrapper only works when the configured host is a literal IP address. If a deployment sets a host name such as "localhost" or a server's DNS name, both the normal send and the synchronous send throw a FormatException before any connection is tried. We want host names to work as well as IP addresses in both paths. When a name cannot be resolved, the caller should get a clear "tcp error" text, just as it does for a failed connect. Hosts that are IP addresses today must behave exactly as before.

Both connecting paths build their endpoint inline with `new System.Net.IPEndPoint(System.Net.IPAddress.Parse(_host), _port)`. The inline comment in `SendMsg` already warns that `IPAddress.Parse` accepts only an IP literal and throws `FormatException` for a host name. `SendMsgSync` uses the same expression, so it has the same limit. The class takes a plain `string host` in its constructor, which invites a name. Nothing in the type says only addresses are allowed.

The cause is that `_host` is never resolved. It is only parsed, so the feature is name resolution for the endpoint both paths connect to. Because both places need it, I want one private helper that turns `_host` and `_port` into an `IPEndPoint`, and both connect calls should use it. Copying the same lookup into two methods is the kind of drift this file already shows between `SendMsg` and `SendMsgSync`.

The helper first tries `System.Net.IPAddress.TryParse`. If that succeeds, it returns the endpoint the old code would have built, so IP-literal configurations do not change. Only when parsing fails does it call `System.Net.Dns.GetHostAddresses`. From the result it prefers the first `InterNetwork` (IPv4) address and falls back to the first address of any family. I prefer IPv4 because many resolvers list `::1` before `127.0.0.1` for "localhost", and a server bound only to IPv4 would then refuse the connection. That would look like a plain connect failure with no obvious cause.

Another option is to pass a `DnsEndPoint` straight to `ConnectAsync` and let the client library resolve it. I am not relying on that. The file only ever hands `ConnectAsync` an `IPEndPoint`, and doing the lookup ourselves keeps the choice of address family explicit. It also lets us return a distinct message when resolution fails instead of getting whatever the library reports. I also resolve again on every connect rather than keeping a resolved address in a field. The shared client reconnects lazily in `SendMsg` after a close, and a changed DNS record should be picked up on that reconnect.

For failure handling, `Dns.GetHostAddresses` throws `SocketException` for an unknown name. The helper catches only that case and returns null. An empty address array is also treated as null. Both callers then return `"tcp error:无法解析远程主机"` immediately. This follows the existing convention of returning a `tcp error:` string rather than throwing, and a caller that reports the return value gets a readable reason. I deliberately do not catch `ArgumentException`. A null host still throws `ArgumentNullException`, which matches `IPAddress.Parse(null)` today, so misconfiguration does not quietly become a message.

In `SendMsg`, the lookup happens inside the `if (!result)` block, just before `ConnectAsync(...).Result`, so an already connected client skips it entirely. The old comment about `IPAddress.Parse` throwing for host names becomes false and must be reduced to the remark that `.Result` blocks until the connect finishes. In `SendMsgSync`, the lookup sits just before the connect. If it fails, the method returns with `result` still false. This is safe because the fresh `EasyClient` was only initialized and never connected, so there is nothing to close. The 10-second wait loop and the close logic are untouched.

Some examples. With `_host` "192.168.1.10" and port 9000, `TryParse` succeeds, the endpoint is 192.168.1.10:9000 as before, and `SendMsg` still returns "success" or "tcp error:远程服务器连接失败" exactly as it does now. With `_host` "localhost", the present lines throw `FormatException` out of `SendMsg`, and through it out of the wrapper's send methods. Under the new lines the name resolves, 127.0.0.1 is chosen when present, and the send proceeds. With a name that does not exist, the present lines throw `FormatException`, and the new lines return "tcp error:无法解析远程主机" from either method.

The wrapper that owns this class probably just surfaces whatever string `SendMsg` returns, so a new error text is visible to its callers. It follows the same prefix as the existing ones, so any check for a leading "tcp error" probably still works. That should be confirmed where such strings are inspected. The public signatures, the `_lastreceivingtime` field and `Close` stay exactly as they are, so the wrapper's heartbeat and send calls compile and behave unchanged.

Beyond the code paths, the header comment should say that the host may be an IP literal or a name resolved on each connect. A short doc comment on `_host` should say the same, so the next reader does not assume the old restriction. Those are the five touched places: header, field, helper, and the two connect sites, all serving the one purpose.

Tests should pin down four cases. An IP literal produces the same endpoint as `IPAddress.Parse`. "localhost" produces a loopback endpoint with the configured port, IPv4 when available. An unresolvable name makes both `SendMsg` and `SendMsgSync` return the resolution error, with `result` false for the latter. A null host still throws rather than returning a message.

@@ -4,6 +4,8 @@
  * straight to the three callbacks. SendMsg writes through that client and connects first when
  * needed. SendMsgSync instead opens a separate client per call and waits up to 10 seconds for one
  * reply. Incoming packages are cut by ReceiveFilter, and outgoing text gets CRLF appended.
+ * The host may be an IP literal or a host name; names are resolved through DNS on every
+ * connect, preferring an IPv4 address.
  */
 using SuperSocket.ClientEngine;
 using SuperSocket.ProtoBase;
@@ -17,6 +19,9 @@
     {
         #region  Private 
 
+        /// <summary>
+        /// IP literal or host name; see ResolveEndPoint.
+        /// </summary>
         private string _host;
 
         private int _port;
@@ -66,14 +71,44 @@
         /// <param name="content"></param>
         private void SendMsg(EasyClient client, string content)=> client.Send(Encoding.Default.GetBytes($"{content}\r\n"));
 
+        /// <summary>
+        /// 解析远程地址
+        /// An IP literal is used as is; otherwise the name is looked up through DNS and the first
+        /// IPv4 address is preferred, falling back to the first address returned. Returns null
+        /// when the name cannot be resolved.
+        /// </summary>
+        private System.Net.IPEndPoint ResolveEndPoint()
+        {
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(_host, out address))
+                return new System.Net.IPEndPoint(address, _port);
+            System.Net.IPAddress[] addresses;
+            try
+            {
+                addresses = System.Net.Dns.GetHostAddresses(_host);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return null;
+            }
+            if (addresses == null || addresses.Length == 0) return null;
+            foreach (var item in addresses)
+            {
+                if (item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return new System.Net.IPEndPoint(item, _port);
+            }
+            return new System.Net.IPEndPoint(addresses[0], _port);
+        }
+
         public string SendMsg(string content)
         {
             var result = client.IsConnected;
             if (!result)
             {
-                // IPAddress.Parse accepts only an IP literal, so a host name throws
-                // FormatException; .Result blocks until the connect finishes.
-                result = client.ConnectAsync(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(_host), _port)).Result;
+                var endpoint = ResolveEndPoint();
+                if (endpoint == null) return $"tcp error:无法解析远程主机";
+                // .Result blocks until the connect finishes.
+                result = client.ConnectAsync(endpoint).Result;
             }
             if (!result) return $"tcp error:远程服务器连接失败";
             SendMsg(client, content);
@@ -98,7 +133,9 @@
                 Volatile.Write(ref canWait, false);
             });
 
-            var connected = client.ConnectAsync(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(_host), _port)).Result;
+            var endpoint = ResolveEndPoint();
+            if (endpoint == null) return $"tcp error:无法解析远程主机";
+            var connected = client.ConnectAsync(endpoint).Result;
             if (!connected) return $"tcp error:远程服务器连接失败";
             SendMsg(client, content);
             var endtime = DateTime.Now.AddSeconds(10);
